QuestContent mixes quests counted by the server with quests counted by the client, and ServerCountFlag separates the two. Today the only help for telling them apart, or for moving between QuestContent and QuestServerCountType or QuestClientCountType, is advice in comments: compare against 160, cast by integer, never go by name. Any code that needs this has to repeat the rule by hand, and a cast to the wrong type passes silently. Please provide one shared way to ask which side a quest is on and to convert in both directions, with a wrong-side conversion failing clearly. Existing member names and values must not change.

QuestContent is a combined enum. Its comment says that values up to 86 repeat those of QuestServerCountType and that 161 to 188 repeat those of QuestClientCountType, with ServerCountFlag at 160 between them. That layout carries real meaning, since it says who counts the progress of a quest, yet nothing in the code expresses it. The knowledge lives only in prose beside the members, so each place that needs it has to read the comment and write the comparison or the cast again.

The two pieces of advice are also easy to get wrong. The comment on DailyDonateEnergy warns that QuestServerCountType spells the value 83 as DailyDonateEnery, so a conversion by name fails there. The comment on ServerCountFlag says to compare against 160 but does not say what happens to 160 itself, which is a named member of QuestContent and not a quest on either side. Someone who writes an at-most comparison would put the flag among the server quests.

Two inputs show the cost. Taking QuestContent.DailyDonateEnergy, turning it into a string and parsing that as a QuestServerCountType throws, because the server type has no member of that spelling. Taking QuestContent.MLHeroLevel, which is 161, and casting it to QuestServerCountType does not fail at all: it yields a server value of 161, although server values end at 86. The first mistake is loud but puzzling, and the second travels on as a number that no server member names.

I want the rule to live next to the enums it describes, as extension methods. On QuestContent there are two questions, IsServerCount and IsClientCount, and two narrowing conversions, ToServerCountType and ToClientCountType. The two count types each get a ToQuestContent for the way back. A caller then branches on the question and converts, and neither the number 160 nor the odd spelling at 83 has to appear in its code.

The obvious alternative for 83 is to make the names agree, either by renaming DailyDonateEnery or by giving it a second name with the same value. I reject the rename because other files may well use the present spelling. An alias keeps them compiling, but two names on one value make it unspecified which one a ToString call gives back, and that text could change for code that prints or stores it. It would also still leave the wrong-side cast unguarded. Converting by value solves both without touching any member.

For the questions I compare against the range and do not look for a defined member. The server numbering has gaps, 3 to 8 among them, so a range check answers true for a value such as 3 that has no name. I accept that and say so in the comment. A lookup through Enum.IsDefined would box the value and use reflection on what is probably a frequent check, and whether a number is a known quest is a different question from which side it falls on. The range form also covers new members on either side without further work, provided they respect the flag.

The bounds need care. IsServerCount asks for a value above 0 and below ServerCountFlag, so an unset QuestContent, which holds 0 and matches no member, is not taken for a server quest. IsClientCount asks for a value strictly above ServerCountFlag. The result is that 0 and 160 are on neither side, 159 would count as server and 161 counts as client. I leave the client side without an upper bound, because 188 is only where the list ends at present.

The narrowing conversions throw ArgumentOutOfRangeException when the value is on the other side, and carry the offending value in the exception. Returning some default would be worse here, since neither count type has a member at 0 and the caller would receive yet another unnamed value. The widening ones need no check: every named server or client value has the same number in QuestContent, so a plain cast is right. An unnamed number passed in keeps its value, exactly as a cast does.

With this in place the two inputs behave as one would hope. DailyDonateEnergy.ToServerCountType() gives QuestServerCountType.DailyDonateEnery, still 83, and ToQuestContent on that returns DailyDonateEnergy. MLHeroLevel.IsServerCount() is false, MLHeroLevel.ToClientCountType() gives the client member at 161, and MLHeroLevel.ToServerCountType() throws where the bare cast quietly produced 161. ServerCountFlag throws from both narrowing conversions.

The comments have to follow. The one at 83 should point to the conversions and no longer tell the reader to cast by hand, and the one on ServerCountFlag should name the two questions, say that the flag is on neither side, and state the constraint the checks now depend on: new server values stay below 160 and new client values above it. The summary at the top describes the contents as enumerations, so it gains a sentence about the static classes beside the three quest enums.

Nothing existing should behave differently. No member is renamed, renumbered or given a second name, so stored or transmitted integers keep their meaning, and the arena model's case on ItemType.Reputation and the login manager's use of LoginType.Formal are unaffected. The new class names sit in the global namespace like the enums do, so I still have to check that the rest of the program has no types called by those names. I qualify the exception with System so that no using directive is needed.

A test should walk every QuestServerCountType and QuestClientCountType member through ToQuestContent and back and expect the same value, which would also catch a future member placed on the wrong side of the flag. It should fix the edges at 0, 86, 160, 161 and 188 for both questions, check the 83 pair by its two spellings, and expect the exception for MLHeroLevel towards the server type, for MLTowerParticipateNum towards the client type, and for ServerCountFlag towards either.

@@ -4,7 +4,8 @@
 /// cannot list both as case labels, and Enum.ToString may return either name. Many enums with
 /// explicit values start at 1 or leave gaps, so in those types default(T) is 0 and matches no
 /// member. QuestContent combines the values of QuestServerCountType and QuestClientCountType on
-/// either side of ServerCountFlag.
+/// either side of ServerCountFlag. The static classes beside these three quest enums tell the two
+/// ranges apart and convert between the types by value.
 /// </summary>
 public enum IslandType
 {
@@ -490,6 +491,17 @@
     MLRefineEquipment = 186,
     MLUpEquipment = 187,
     MLObtainEquipment = 188
+}
+
+public static class QuestClientCountTypeExtensions
+{
+    /// <summary>
+    /// Returns the QuestContent with the same value. Every client member has one there.
+    /// </summary>
+    public static QuestContent ToQuestContent(this QuestClientCountType countType)
+    {
+        return (QuestContent)countType;
+    }
 }
 
 public enum QuestContent
@@ -557,7 +569,8 @@
     DailyMobaSkillUpGrade = 82,
     /// <summary>
     /// At 83 this member is DailyDonateEnergy, while QuestServerCountType names the same value
-    /// DailyDonateEnery, so conversions between the two must go by integer cast, not by name.
+    /// DailyDonateEnery. ToServerCountType and ToQuestContent convert by value and so map the two
+    /// onto each other; a conversion by name fails here.
     /// </summary>
     DailyDonateEnergy = 83,
     DailyBuyGold = 84,
@@ -565,8 +578,9 @@
     MLTowerParticipateNum = 86,
     /// <summary>
     /// ServerCountFlag lies between the two ranges: every server value shown is at most 86 and
-    /// every client value is at least 161, so comparing a QuestContent against 160 tells which
-    /// range it belongs to.
+    /// every client value is at least 161, so IsServerCount and IsClientCount compare against it.
+    /// The flag itself belongs to neither range. New server values must stay below 160 and new
+    /// client values above it.
     /// </summary>
     ServerCountFlag = 160,
     MLHeroLevel = 161,
@@ -597,6 +611,52 @@
     MLRefineEquipment = 186,
     MLUpEquipment = 187,
     MLObtainEquipment = 188
+}
+
+public static class QuestContentExtensions
+{
+    /// <summary>
+    /// True for values above 0 and below ServerCountFlag. Only the range is checked, so a value in
+    /// a numbering gap, such as 3, counts too.
+    /// </summary>
+    public static bool IsServerCount(this QuestContent content)
+    {
+        return content > 0 && content < QuestContent.ServerCountFlag;
+    }
+
+    /// <summary>
+    /// True for values above ServerCountFlag. Only the range is checked.
+    /// </summary>
+    public static bool IsClientCount(this QuestContent content)
+    {
+        return content > QuestContent.ServerCountFlag;
+    }
+
+    /// <summary>
+    /// Returns the server count type with the same value. Throws ArgumentOutOfRangeException when
+    /// IsServerCount is false.
+    /// </summary>
+    public static QuestServerCountType ToServerCountType(this QuestContent content)
+    {
+        if (!content.IsServerCount())
+        {
+            throw new System.ArgumentOutOfRangeException("content", content, "Not a server-counted quest.");
+        }
+        return (QuestServerCountType)content;
+    }
+
+    /// <summary>
+    /// Returns the client count type with the same value. Throws ArgumentOutOfRangeException when
+    /// IsClientCount is false.
+    /// </summary>
+    public static QuestClientCountType ToClientCountType(this QuestContent content)
+    {
+        if (!content.IsClientCount())
+        {
+            throw new System.ArgumentOutOfRangeException("content", content, "Not a client-counted quest.");
+        }
+        return (QuestClientCountType)content;
+    }
 }
 
 public enum QuestServerCountType
@@ -668,6 +728,17 @@
     MLTowerParticipateNum = 86
 }
 
+public static class QuestServerCountTypeExtensions
+{
+    /// <summary>
+    /// Returns the QuestContent with the same value, so DailyDonateEnery becomes DailyDonateEnergy.
+    /// </summary>
+    public static QuestContent ToQuestContent(this QuestServerCountType countType)
+    {
+        return (QuestContent)countType;
+    }
+}
+
 public enum QuestType
 {
     mainLine = 1,
